The tax fields on a receipt line only stay in step with each other while the line belongs to a receipt. On a line that has no receipt yet, changing the tariff, the tax rate, the tax-exclusive amount or the tax amount leaves the dependent amounts at their old values, and a typed tax-inclusive amount is kept even when it contradicts the rest of the line. A line should work out its own amounts by the same rules whether or not it is attached to a receipt. Lines already on a receipt must behave as they do today.

The setters for TaxExclusiveAmount, TaxPercent, TaxAmount and TaxInclusiveAmount share one shape. They store the value, check that the object is neither loading nor saving, and then do two things inside a single test for a non-null Receipt: call CalculateAmount with their own property name and tell the receipt to refresh a total. Only the second of those needs a receipt. The first works on the line's own amounts, so tying it to the parent means a detached line accepts the new input and leaves everything derived from it stale.

Take a detached line with TaxExclusiveAmount 38.00, TaxPercent 20, TaxAmount 7.60 and TaxInclusiveAmount 45.60. Setting TaxPercent to 10 today stores the 10 and stops, so the line claims a 10 percent rate next to 7.60 of tax and a gross of 45.60. With the calculation outside the receipt test, the same assignment gives TaxAmount 3.80 and TaxInclusiveAmount 41.80. If I instead type 8.00 into TaxAmount on the original line, the gross stays at 45.60 today; afterwards it becomes 46.00, with the entered 8.00 kept because that calculation starts after the tax stage.

The tariff has the same problem one step removed. The TaxTariff setter only assigns TaxPercent, using the tariff's rate or 0 for null, and relies on the TaxPercent setter to do the rest. Choosing another tariff on a detached line therefore changes the rate and nothing else. That setter needs no new logic, since it benefits as soon as TaxPercent recalculates unconditionally, but its comment says the recomputation happens with a receipt set, and that stops being true, so the comment has to change with the behaviour.

I considered leaving the setters alone and recalculating once when the line joins a receipt. That would still show wrong figures up to that moment, and it would have to guess which field the user edited last: restarting from the rate would overwrite a tax amount entered by hand. The individual setters already know which field was touched and pass that name on, so they are the right place. Calling CalculateAmount from TaxTariff as well would only repeat what TaxPercent does.

TaxInclusiveAmount deserves a separate thought, because its name matches no branch in CalculateAmount and the whole chain is rebuilt from Price and quantity. On a detached line a typed gross of 50.00 is simply stored today, even when the other fields add up to 45.60. Afterwards it is replaced by TaxExclusiveAmount plus TaxAmount, just as on an attached line, and an InvoicedAmount entered by hand is rebuilt from Price and quantity too. I accept that, since one rule for both situations is the point, and changing where that calculation starts would alter lines that already sit on a receipt.

For attached lines the sequence must not move: the line recalculates first, and then the receipt is told to update, with the same Update method and the same argument as now. I keep a null test in front of each receipt call only. The loading and saving test stays around everything, so reading stored lines back does not trigger any recalculation.

The visible consequence is for code that fills a detached line property by property. Assigning TaxPercent after TaxAmount now replaces the earlier tax amount, where before both values stayed as given. Receipt exposes its lines as a ReceiptLine collection of ReceiptItem, so lines are probably often attached before they are edited, but any import or copying code that sets tax fields before attaching still has to be checked for the order it uses.

A test should build a line with no receipt and pin the rate change (3.80 and 41.80), the typed tax amount (46.00), and a tariff set to null, which should bring the tax to 0 and the gross down to the exclusive amount. It should also set TaxExclusiveAmount to 50.00 at 20 percent and expect 10.00 and 60.00. Repeating the same assignments on a line attached to a receipt should give identical line amounts, which guards the rule that the parent does not influence the line's own arithmetic.

@@ -390,8 +390,8 @@
                 SetPropertyValue(nameof(TaxTariff), ref _TaxTariff, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    // A null tariff gives a 0 percent rate. With a receipt set, the TaxPercent
-                    // setter then recomputes TaxAmount.
+                    // A null tariff gives a 0 percent rate. The TaxPercent setter then recomputes
+                    // TaxAmount and TaxInclusiveAmount, whether or not the line has a receipt.
                     TaxPercent = value != null ? value.Rate : 0;
                 }
             }
@@ -410,14 +410,11 @@
                 SetPropertyValue(nameof(TaxExclusiveAmount), ref _TaxExclusiveAmount, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    // Without a receipt, editing this value recalculates nothing. The
-                    // recalculation copies nothing back into this field; it recomputes TaxAmount
-                    // and TaxInclusiveAmount.
-                    if (Receipt != null)
-                    {
-                        CalculateAmount("TaxExclusiveAmount");
-                        Receipt.UpdateTaxExclusiveAmount(true);
-                    }
+                    // The recalculation copies nothing back into this field; it recomputes
+                    // TaxAmount and TaxInclusiveAmount. It concerns the line alone, so it also
+                    // runs without a receipt.
+                    CalculateAmount("TaxExclusiveAmount");
+                    if (Receipt != null) Receipt.UpdateTaxExclusiveAmount(true);
                 }
             }
         }
@@ -432,13 +429,10 @@
                 SetPropertyValue(nameof(TaxPercent), ref _TaxPercent, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    // Changing the rate recomputes TaxAmount and TaxInclusiveAmount before the
-                    // receipt refreshes its tax total.
-                    if (Receipt != null)
-                    {
-                        CalculateAmount("TaxPercent");
-                        Receipt.UpdateTaxAmount(true);
-                    }
+                    // Changing the rate recomputes TaxAmount and TaxInclusiveAmount, with or
+                    // without a receipt, before the receipt, if any, refreshes its tax total.
+                    CalculateAmount("TaxPercent");
+                    if (Receipt != null) Receipt.UpdateTaxAmount(true);
                 }
             }
         }
@@ -453,13 +447,10 @@
                 SetPropertyValue(nameof(TaxAmount), ref _TaxAmount, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    if (Receipt != null)
-                    {
-                        // Starting at p = 5 keeps the entered TaxAmount and recomputes only
-                        // TaxInclusiveAmount from it.
-                        CalculateAmount("TaxAmount");
-                        Receipt.UpdateTaxAmount(true);
-                    }
+                    // Starting at p = 5 keeps the entered TaxAmount and recomputes only
+                    // TaxInclusiveAmount from it, with or without a receipt.
+                    CalculateAmount("TaxAmount");
+                    if (Receipt != null) Receipt.UpdateTaxAmount(true);
                 }
             }
         }
@@ -474,14 +465,11 @@
                 SetPropertyValue(nameof(TaxInclusiveAmount), ref _TaxInclusiveAmount, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    if (Receipt != null)
-                    {
-                        // No branch in CalculateAmount matches this name, so the whole chain is
-                        // rebuilt from Price and quantity, and this field ends as
-                        // TaxExclusiveAmount plus TaxAmount.
-                        CalculateAmount("TaxInclusiveAmount");
-                        Receipt.UpdateTaxInclusiveAmount(true);
-                    }
+                    // No branch in CalculateAmount matches this name, so the whole chain is
+                    // rebuilt from Price and quantity, and this field ends as
+                    // TaxExclusiveAmount plus TaxAmount, with or without a receipt.
+                    CalculateAmount("TaxInclusiveAmount");
+                    if (Receipt != null) Receipt.UpdateTaxInclusiveAmount(true);
                 }
             }
         }
